Swapping a DropDown's sprites after setup leaves the old ones half attached. A replaced button, option or background sprite still toggles the list when tapped, and assigning the same sprite twice makes one tap toggle twice. The old background is never released from the options container. A new OptionSprite has no effect on a list that is already built, and item clips reused by a factory select more than once per tap. A replaced sprite should be let go completely, the list should show the current option sprite, and each tap should act once.

The trouble starts in the private SetSprite that takes a SpriteType. It attaches OnTap to every non-null sprite it receives, and the comment there says that each of them, the background included, toggles the list. Nothing in the replacement branch takes that handler off the previous sprite. So the control stops using a sprite but goes on listening to it.

The plainest case is assigning one sprite twice. With ButtonSprite set to A and then to A again, the present lines remove A as a child and then run sprite.DoTap += OnTap a second time. Assuming DoTap behaves as an ordinary event, A now carries OnTap twice, and one tap toggles the list twice, which leaves it as it was. With A replaced by B, A still carries one OnTap, so if the caller puts A somewhere else in the interface, tapping it there opens this list. Under the new lines the first case leaves one handler on A, and the second leaves none on A and one on B.

The background has a further problem. The previous sprite is fetched with GetManagedSprite under the enum name, and the whole cleanup hangs on that being non-null. The background is handed to optionsContainer as AutoFitSprite and PositionSprite, and it probably never gets registered with the base control under that name. If so, the case that clears both container roles is never reached. The field optionsBackgroundSprite does know the previous background, and the present lines overwrite it without looking at it.

I therefore take the previous sprite from the field in the same switch that stores the new one. That gives one reliable answer for all three roles. I considered registering the background with the base control so that the existing lookup finds it, but registering probably also makes the sprite a child of this control, and the background belongs to the container. For the button and option sprites I keep GetManagedSprite for the child removal, because that path works today and I have no reason to alter what gets removed there.

For the background I call RemoveChild once, with the previous sprite, and then set both roles to null. The existing case calls it for AutoFitSprite and again for PositionSprite, though SetOptionsClips gives both the same sprite, so the second call would ask for a child already gone. Whether RemoveChild tolerates a sprite that the container does not hold as a child still has to be checked, since this cleanup now really runs. One visible result is that assigning a null background clears the container's roles straight away.

The option sprite is a different kind of leftover. Without a factory, each clip is a copy of optionSprite made through Stage.CreateMovieFromMovie. The OptionSprite setter calls SetOptionsClips, but that method returns at once when optionsAreDirty is false. If the clips were built from A and the caller then assigns B, the list goes on showing copies of A until new Options arrive. That looks like a setter that silently does nothing.

Simply setting optionsAreDirty in the OptionSprite setter is tempting, but it mixes two states. Dirty options are built immediately by that setter today, which needs the stage. If replacing the sprite set the same flag, then assigning B and after it C to a closed control could force a build while the control is off the stage, where today nothing happens. Assigning null would likewise leave the next open with nothing to copy.

So I remember which sprite the current clips were copied from, in clipSourceSprite, and let SetOptionsClips compare it with optionSprite. The clips count as outdated only when both are non-null and differ. Going from A to B and back to A before the next open costs nothing, because the comparison finds A again. Assigning null keeps the existing clips, as now. When CreateItemFunction builds the clips, the source is stored as null, so a new option sprite does not rebuild a factory's items.

The setter then calls SetOptionsClips only when the options are dirty or the list is expanded. Dirty options behave as before, an open list changes its clips at once, and a closed list waits until the method next runs, which I take to be when the list opens. For clips built from A with three options, assigning B to a closed list builds nothing right away, and the next build produces three copies of B. The comment on the flag has to say that a replaced sprite is now a second reason to rebuild.

The clips have the same handler problem as the sprites. Each build attaches an anonymous delegate to DoTap, and such a delegate cannot be detached later. A factory that keeps its items and returns the same object for an option gets another delegate on every rebuild. After two builds, one tap calls OptionSelected twice, so the choice is processed twice. With a named OnOptionTap handler, the removal loop can detach it before RemoveChild, and the same clip ends up with exactly one handler. The handler does nothing more than the old delegate did.

Tests should pin the counts rather than the appearance. One should assign the same button sprite twice and check that a single tap opens the list. Another should replace each of the three sprites and check that tapping the old one changes nothing. A background test should check that the container's two roles hold the new sprite and that the old one is no longer its child.

For the clips, I want one test that replaces the option sprite with the list closed and then opens it, and one that does so with the list open, each expecting copies of the new sprite. A test with a factory that reuses its items should set Options twice, building in between, and expect one selection callback per tap. Finally, assigning a null option sprite after a build should leave the existing clips usable. No public member changes its name or type, so existing callers still compile.

@@ -69,10 +69,16 @@
         private OptionData selectedOption;
 
         /// <summary>
-        /// Options sets this flag and SetOptionsClips clears it, so clips are rebuilt only once for
-        /// each new set of options.
+        /// Options sets this flag and SetOptionsClips clears it, so a new set of options is built
+        /// only once. A replaced option sprite also causes a rebuild, see clipSourceSprite.
         /// </summary>
         private bool optionsAreDirty;
+
+        /// <summary>
+        /// The option sprite that the current clips were copied from, or null when there are no
+        /// clips yet or CreateItemFunction built them.
+        /// </summary>
+        private DisplayObject clipSourceSprite;
 
         private bool isExpanded;
 
@@ -137,9 +143,10 @@
             {
                 SetSprite(value, SpriteType.OptionSprite);
 
-                // SetOptionsClips rebuilds only while the options are dirty, so this call does
-                // nothing after an unchanged rebuild.
-                SetOptionsClips();
+                // Dirty options are built right away, and an open list takes the new sprite at
+                // once. A closed list picks the sprite up on the next open.
+                if (optionsAreDirty || isExpanded)
+                    SetOptionsClips();
             }
         }
 
@@ -295,18 +302,34 @@
             ToggleOpen();
         }
 
+        private void OnOptionTap(object sender, TouchEventArgs touchEvent)
+        {
+            OptionSelected(sender as DisplayObject);
+        }
+
         private void SetOptionsClips()
         {
-            if (this.optionsAreDirty == false)
+            // Copies of a replaced option sprite are out of date even when the options are not.
+            // Without a new sprite to copy, the existing clips stay.
+            bool spriteReplaced = clipSourceSprite != null && optionSprite != null
+                && clipSourceSprite != optionSprite;
+
+            if (this.optionsAreDirty == false && spriteReplaced == false)
                 return;
 
             this.optionsAreDirty = false;
-
-            // Clips from the previous build are removed from the container before the map is
-            // replaced.
+            this.clipSourceSprite = CreateItemFunction == null ? optionSprite : null;
+
+            // Clips from the previous build are released before the map is replaced. The handler is
+            // detached too, because a factory may return the same clip again.
             if (optionBySprite != null)
+            {
                 foreach (DisplayObject oldClip in optionBySprite.Keys)
+                {
+                    oldClip.DoTap -= OnOptionTap;
                     optionsContainer.RemoveChild(oldClip);
+                }
+            }
 
             // options is enumerated twice, once by Count for the capacity and once by the loop, so
             // a lazy sequence is evaluated twice. Null options throw here.
@@ -355,10 +378,7 @@
 
                 // OptionSelected finds the option from the tapped clip through optionBySprite, so
                 // the handler needs no captured option.
-                optionClip.DoTap += (sender, eventArgs) =>
-                {
-                    OptionSelected(sender as DisplayObject);
-                };
+                optionClip.DoTap += OnOptionTap;
 
                 optionBySprite.Add(optionClip, option);
                 optionsContainer.AddChild(optionClip);
@@ -430,39 +450,48 @@
 
         private void SetSprite(DisplayObject sprite, SpriteType spriteType = SpriteType.Custom)
         {
-            // The previous sprite is looked up by the enum name, the same key that is used when
-            // the sprite is registered.
-            DisplayObject previousSprite = GetManagedSprite(spriteType.ToString());
-
-            if ((previousSprite != null))
-            {
-                switch (spriteType)
-                {
-                    case SpriteType.OptionsBackgroundSprite:
-                        // A background is held by the options container rather than by this
-                        // control, so both of its container roles are removed and cleared.
-                        optionsContainer.RemoveChild(optionsContainer.AutoFitSprite);
-                        optionsContainer.RemoveChild(optionsContainer.PositionSprite);
-                        optionsContainer.AutoFitSprite = null;
-                        optionsContainer.PositionSprite = null;
-                        break;
-                    default:
-                        RemoveChild(GetManagedSprite(spriteType.ToString()));
-                        break;
-                }
-            }
+            DisplayObject previousSprite = null;
 
             switch (spriteType)
             {
                 case SpriteType.ButtonSprite:
+                    previousSprite = buttonSprite;
                     buttonSprite = sprite;
                     break;
                 case SpriteType.OptionSprite:
+                    previousSprite = optionSprite;
                     optionSprite = sprite;
                     break;
                 case SpriteType.OptionsBackgroundSprite:
+                    previousSprite = optionsBackgroundSprite;
                     optionsBackgroundSprite = sprite;
                     break;
+            }
+
+            // A replaced sprite must not toggle the list any more, and a sprite that is set again
+            // must not toggle it twice.
+            if (previousSprite != null)
+                previousSprite.DoTap -= OnTap;
+
+            if (spriteType == SpriteType.OptionsBackgroundSprite)
+            {
+                // A background is held by the options container rather than by this control, so
+                // it is removed there and both of its container roles are cleared.
+                if (previousSprite != null)
+                {
+                    optionsContainer.RemoveChild(previousSprite);
+                    optionsContainer.AutoFitSprite = null;
+                    optionsContainer.PositionSprite = null;
+                }
+            }
+            else
+            {
+                // The other sprites are looked up by the enum name, the same key that is used
+                // when they are registered.
+                DisplayObject managedSprite = GetManagedSprite(spriteType.ToString());
+
+                if (managedSprite != null)
+                    RemoveChild(managedSprite);
             }
 
             // A null sprite leaves the field cleared and stops here, with no tap handler and no
@@ -471,7 +500,7 @@
                 return;
 
             // Every sprite given to the control, the background included, toggles the list when
-            // tapped.
+            // tapped, until another sprite takes its place.
             sprite.DoTap += OnTap;
 
             switch (spriteType)
